The order service has four lookups that turn a single database value into an int: hub id by code, customer login check, freight bill report and order id. When the value cannot be read as an int, the caller gets only the bare conversion error, with nothing about which routine answered or which ids were asked for.

Such a failure should surface as a DataException that names the database routine, the kind of value it returned and the lookup keys, with the original error kept inside. Usernames and passwords must not appear in the message. Successful results and errors from the database call itself must stay as they are.

The four scalar lookups share one shape. GetHubByCode, CheckCustomerLogin, GetFreightBillReport and GetOrderId each hand the result of ExecuteScalar directly to Util.CheckForNullInteger, and CheckCustomerLogin then compares the int with zero. Nothing in those expressions catches or adds anything, so a conversion failure leaves the method exactly as the helper threw it. I have not confirmed how CheckForNullInteger works inside. Judging by its name it probably maps a missing value to a default and otherwise does an ordinary conversion, which can fail with InvalidCastException, FormatException or OverflowException.

Those exceptions say something about a type or a number format and nothing about orders. The stack trace may lead to the method, but not to the office, the hub code or the delivery that triggered it. The data that would make the failure reproducible is at hand, since every method has its keys as parameters, and it is lost only because the conversion happens inline. These routines live in the database and can change independently of this class, so a routine that starts returning text or a wider number is a realistic way to get here.

I want to separate the two steps: run the routine first, then convert its scalar in one private method, ToInteger, that knows the routine name and the keys. If the conversion fails with one of the three exception types, it throws a DataException with the routine, the runtime type of the value and the keys, and passes the original exception along as the inner one. DataException fits because the fault lies in what the database delivered, and System.Data is already imported. Exception, FormattableString and the three conversion types need the System namespace, so I import it explicitly rather than assume the project supplies it.

The obvious alternative is a try around the whole expression, database call included. I reject that because a timeout or connection failure would then change type as well, and code further up may well catch those by type. Keeping ExecuteScalar outside the try means its errors pass through untouched. Another alternative is to return 0 when the value cannot be read, but that would make a broken routine look like an ordinary 0, and in CheckCustomerLogin it would look like a rejected login. A fault should stay a fault.

Take GetHubByCode with OFF_Id 7 and HUB_Code "OSL". If the routine returns the int 42, the present code passes 42 through CheckForNullInteger, and the new code does the same with the same value, so the result does not change. If it returns the string "north", the present code most likely ends in a FormatException or InvalidCastException that mentions neither 7 nor OSL. With the new lines the caller gets a DataException reading "k2_ordserv_get_hub_id_by_code returned a System.String that cannot be read as an integer (OFF_Id 7, HUB_Code 'OSL')."

GetOrderId has a second likely case, a 64-bit id. With a scalar of 3000000000 as a long, the conversion should overflow or refuse the cast, and the message then names System.Int64, which points straight at the column type. The message shows DEL_Id as the caller passed it, so a 0 appears as 0 even though NullIfZeroOrEmpty is applied before it goes to the routine. I prefer that, because it reflects the call that was made. The argument list sent to the database stays the same in all four methods.

The message needs some restraint. For CheckCustomerLogin and GetFreightBillReport I include only OFF_Id, CUS_Id and EDT_Id and leave Username and Password out. I also leave out the returned value and give only its type, since the type is usually enough to find the fault; the inner exception may still quote the value, as it can today. The keys travel as a FormattableString, so the text is put together only when a conversion fails, and it is formatted with the invariant culture.

What callers can notice is the exception type. Anyone who catches InvalidCastException, FormatException or OverflowException from these four methods would have to catch DataException or look at the inner exception. I think such handlers are unlikely, but that has to be checked in the callers. Any other exception from the conversion still passes unchanged, because the filter names just three types. The header comment and the summary on CheckCustomerLogin should mention the failure, so that nobody reads an unreadable value as false.

A test with a fake IDatabaseAccess should pin down both sides. For each of the four methods an unreadable scalar should give a DataException whose message contains the routine name and the keys and whose InnerException is set, and for the two credential methods it should contain neither username nor password. For CheckCustomerLogin, 3 should still give true, and 0 and -1 should give false. Finally, an exception thrown by ExecuteScalar itself should arrive as the very same instance, even if it happens to be an InvalidCastException, since the call lies outside the try.

@@ -2,8 +2,10 @@
  * Answers order-service lookups against the database: zip code or city for an ACO_Id, a hub id by
  * code, transport pollers for an EDT_Id, a customer credential check, a freight bill report value,
  * import data for a logon, and an order id. Each method makes one database call and returns a
- * DataSet, an int taken from a scalar, or a bool derived from that int.
+ * DataSet, an int taken from a scalar, or a bool derived from that int. A scalar that cannot be
+ * read as an int is reported as a DataException naming the routine and the lookup keys.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -37,9 +39,12 @@
             "ACO_Id", ACO_Id, "ZipCode", ZipCode);
 
     [MethodAccess(AOB_AccessObject.System_401, ACL_AccessLevel.ReadOnly)]
-    public int GetHubByCode(int OFF_Id, string HUB_Code) =>
-        Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ordserv_get_hub_id_by_code",
-            "OFF_Id", OFF_Id, "HUB_Code", HUB_Code));
+    public int GetHubByCode(int OFF_Id, string HUB_Code)
+    {
+        const string routine = "k2_ordserv_get_hub_id_by_code";
+        var scalar = _databaseAccess.ExecuteScalar(routine, "OFF_Id", OFF_Id, "HUB_Code", HUB_Code);
+        return ToInteger(scalar, routine, $"OFF_Id {OFF_Id}, HUB_Code '{HUB_Code}'");
+    }
 
     /// <summary>
     /// This is the only call in this class that passes ExecuteSettings, and it marks the execution
@@ -52,23 +57,31 @@
 
     /// <summary>
     /// The scalar is converted to an int, and only a positive value counts as success. For example,
-    /// 3 gives true, while 0 or -1 gives false.
+    /// 3 gives true, while 0 or -1 gives false. A value that cannot be read as an int throws.
     /// </summary>
     [MethodAccess(AOB_AccessObject.System_401, ACL_AccessLevel.ReadOnly)]
-    public bool CheckCustomerLogin(int OFF_Id, int CUS_Id, int EDT_Id, string Username, string Password) =>
-        Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ordserv_check_customer_login",
+    public bool CheckCustomerLogin(int OFF_Id, int CUS_Id, int EDT_Id, string Username, string Password)
+    {
+        const string routine = "k2_ordserv_check_customer_login";
+        var scalar = _databaseAccess.ExecuteScalar(routine,
             "OFF_Id", OFF_Id, "CUS_Id", CUS_Id, "EDT_Id", EDT_Id,
-            "Username", Username, "Password", Password)) > 0;
+            "Username", Username, "Password", Password);
+        return ToInteger(scalar, routine, $"OFF_Id {OFF_Id}, CUS_Id {CUS_Id}, EDT_Id {EDT_Id}") > 0;
+    }
 
     /// <summary>
     /// Uses the same credential arguments as CheckCustomerLogin but returns the routine's int value
     /// rather than a bool.
     /// </summary>
     [MethodAccess(AOB_AccessObject.System_401, ACL_AccessLevel.ReadOnly)]
-    public int GetFreightBillReport(int OFF_Id, int CUS_Id, int EDT_Id, string Username, string Password) =>
-        Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ordserv_get_freightbill_report",
+    public int GetFreightBillReport(int OFF_Id, int CUS_Id, int EDT_Id, string Username, string Password)
+    {
+        const string routine = "k2_ordserv_get_freightbill_report";
+        var scalar = _databaseAccess.ExecuteScalar(routine,
             "OFF_Id", OFF_Id, "CUS_Id", CUS_Id, "EDT_Id", EDT_Id,
-            "Username", Username, "Password", Password));
+            "Username", Username, "Password", Password);
+        return ToInteger(scalar, routine, $"OFF_Id {OFF_Id}, CUS_Id {CUS_Id}, EDT_Id {EDT_Id}");
+    }
 
     [MethodAccess(AOB_AccessObject.System_401, ACL_AccessLevel.ReadOnly)]
     public DataSet GetImportDataFromLogon(int OFF_Id, string Username, string Password, int EDT_Id) =>
@@ -80,8 +93,31 @@
     /// unchanged, so only the numeric id gets that conversion.
     /// </summary>
     [MethodAccess(AOB_AccessObject.System_401, ACL_AccessLevel.ReadOnly)]
-    public int GetOrderId(int OFF_Id, int DEL_Id, string DEL_ExternalId, string DEL_FreightBill) =>
-        Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ordserv_get_order_id",
+    public int GetOrderId(int OFF_Id, int DEL_Id, string DEL_ExternalId, string DEL_FreightBill)
+    {
+        const string routine = "k2_ordserv_get_order_id";
+        var scalar = _databaseAccess.ExecuteScalar(routine,
             "OFF_Id", OFF_Id, "DEL_Id", _databaseAccess.NullIfZeroOrEmpty(DEL_Id),
-            "DEL_ExternalId", DEL_ExternalId, "DEL_FreightBill", DEL_FreightBill));
+            "DEL_ExternalId", DEL_ExternalId, "DEL_FreightBill", DEL_FreightBill);
+        return ToInteger(scalar, routine,
+            $"OFF_Id {OFF_Id}, DEL_Id {DEL_Id}, DEL_ExternalId '{DEL_ExternalId}', DEL_FreightBill '{DEL_FreightBill}'");
+    }
+
+    /// <summary>
+    /// Reads a routine's scalar as an int. If that fails, the DataException names the routine, the
+    /// type of the value and the given keys; callers leave credentials out of the keys.
+    /// </summary>
+    private static int ToInteger(object scalar, string routine, FormattableString keys)
+    {
+        try
+        {
+            return Util.CheckForNullInteger(scalar);
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+        {
+            var type = scalar?.GetType().FullName ?? "null";
+            throw new DataException(
+                $"{routine} returned a {type} that cannot be read as an integer ({FormattableString.Invariant(keys)}).", ex);
+        }
+    }
 }
